The player can pick a box up and throw it, but it does not remember which box it is carrying. Three things go wrong as a result. A box can only leave the player's hands by being thrown. Picking up a second box stacks it on top of the first. Dying leaves the box parented above a dead player, still marked as held. Add a gentle set-down onto a chosen cell, during which the player stands still for a moment. Expose whether and what the player carries. Ignore a second pickup. On death, drop the carried box onto the player's cell.

Today `HoldUpBox` looks up the box, sets `isholdup`, parents it to the player and places it 1.8 units above the player's origin. Nothing on the player records that this happened. `ThrowBox` takes the box id from the caller, unparents the box, tells LorvaLor about the new cell with `ResetMonsterPos` and tweens the box there over 0.2 seconds with `InterpType.Default`. Because the player holds no state about the carry, the game logic has to track the held box itself. The player cannot answer a simple "am I carrying something?".

The missing state shows up in three places. First, the only exit for a held box is a throw: a straight 0.2-second tween while the player keeps walking. There is no calmer way to place the box, and no way to stop the player while it happens. Second, calling `HoldUpBox` with another id while a box is already held parents the second box to the same `Vector3.up * 1.8f` spot, so two boxes overlap. Third, `Die` only resets `isjumping` and `oldaction`. A carried box stays a child of the player with `isholdup` still true, and it goes wherever the dead player goes.

I add a private `holdboxid` that is -1 while the hands are empty. Two read-only properties expose it: `HoldBoxId` and `IsHolding`. I use -1 as the sentinel and not a negative check because box ids are probably non-negative, but -1 is the only value I actually reserve. `HoldUpBox` sets `holdboxid` at the end. If a different box is already held, it returns before touching anything. Picking up the same id again still runs as it does today. A caller that wrongly passed a second box used to get the stacking glitch; now it gets nothing, and that is the only behaviour change for existing calls.

The detach steps are shared by throwing, setting down and dying. They are: clear the parent, reset `transform.forward` to `Vector3.forward`, set `isholdup` false, and forget `holdboxid` if it names this box. I move them into one private `DetachBox` that returns the scene object. It returns `SceneObject`, because `GetObjectID` is cast with `as Player` elsewhere and probably returns that base type, and the object carries `isholdup` and `transform`. With the helper, `ThrowBox` now also clears `holdboxid` when it throws the held box. A thrown box that was never registered as held leaves `holdboxid` alone. The box's `forward` is now reset before `ResetMonsterPos` rather than after. That only touches its rotation, so LorvaLor sees the same call.

Stopping the previous box tween also becomes a small `StopBoxTween` helper. A throw and a set-down share the single `ad` field, so either one stops the other's running tween, exactly as a second throw does now. I reword the comment on that field to say so. A separate field for set-down would let two box tweens run at once on the same box if a set-down followed a throw of it. That is not something I want to allow.

The new `PutDownBox(tox, toy, acfun)` takes the target cell from the caller, as `ThrowBox` does. Which cell is legal belongs to the game logic, not to the player. It returns false and does nothing if no box is held or `isjumping` is true. During a jump `x` and `y` are stale and the player is mid-tween, so placing a box then would fight the jump. Otherwise it detaches the held box and registers the cell with `ResetMonsterPos`. It then calls `Stop()` and locks the player the same way `Jump` and `PlayerPush` do: set `oldaction = Actions.doskill`, then call `PlayAction` with a duration. As the comment in `Jump` says, `PlayAction` promotes the action to skilling, so `Update` and `FixedUpdate` return early until the timer clears it. The lock plays `Actions.ide`, and the box tweens to `GetPos(tox, toy)` over the same duration.

The duration is a public `putdowntime`, defaulting to 0.3 seconds. That matches the lock `PlayerPush` already uses, so it sits in the same feel. I clamp it with `Mathf.Max(putdowntime, 0.05f)`. `Jump` avoids a zero-length tween by turning a zero distance into 0.4, and a zero-length doskill lock may never be cleared by its timer. `Stop()` comes before the lock so that `isgoing` is false when the lock lifts. `Update` then falls straight back to the idle or lift-idle animation instead of resuming a walk.

Example: the player holds box 7 and the caller asks for cell (3, 4) with the default time. Today there is no such call. The nearest option is `ThrowBox(7, 3, 4)`, which moves the box over 0.2 seconds while the player keeps walking, and the player keeps no record that box 7 was held. With the new code, `PutDownBox(3, 4)` returns true and LorvaLor gets `ResetMonsterPos(7, 3, 4)`. The box moves over 0.3 seconds, the player is frozen for the same 0.3 seconds, and afterwards `IsHolding` is false and `HoldBoxId` is -1. Called again right away, it returns false.

On death I detach the held box before `base.Die()` runs, since the base may disable or recycle the player's object and take its children with it. The box goes to the player's current cell, computed the way `Update` computes it: `GetLogicPos(GetPlayerPos())`. It gets `ResetMonsterPos` for that cell, and its position snaps to `GetPos` of that cell with no tween. A tween on a dying player adds nothing, and the `ad` field may still be animating an earlier thrown box that I must not stop. I read the cell fresh rather than from `x` and `y`, because those are skipped during a jump. Mid-jump death therefore lands the box on whatever cell the player's body is over, which is the most honest answer.

The header comment of the class describes carrying and throwing. I extend it to mention that the player now tracks the carried box, can set it down with a movement lock, and drops it on death.

`Game.skill503` drives the lift idle and lift move animations in `Update` and `Move`. The player only reads that flag, so after a set-down the game logic probably still has to clear it, just as it must after a throw today. I leave that ownership where it is.

A test should check several things. After `HoldUpBox(5)`, `IsHolding` is true and `HoldBoxId` is 5. A following `HoldUpBox(6)` leaves box 6 unparented and unheld. `ThrowBox(5, ...)` clears the held id. `PutDownBox` returns false with empty hands or while `isjumping` is set, and true otherwise with `oldaction` no longer at its pre-call value. A player that dies while holding a box leaves that box with a null parent and `isholdup` false.

@@ -4,7 +4,9 @@
  * grid cell from LorvaLor unless a jump is in flight. FixedUpdate moves the player along dir at
  * speed. While oldaction is skilling, both loops return early, so timed actions such as jump and
  * push freeze movement until PlayAction's timer resets oldaction. Carrying parents a box to the
- * player, and throwing animates it to a cell that LorvaLor has already been given.
+ * player, and throwing animates it to a cell that LorvaLor has already been given. The player
+ * remembers which box it carries: setting it down moves it to a given cell while the player is
+ * held still for putdowntime, and dying drops it on the player's current cell.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
     public HitEff HE;
     public bool isjumping = false;
     private AnimData jumpdata;
+    // Id of the box currently parented to the player, or -1 while the hands are empty.
+    private int holdboxid = -1;
+    // Length of the set-down tween, and of the movement lock that goes with it.
+    public float putdowntime = 0.3f;
+
+    public int HoldBoxId
+    {
+        get { return holdboxid; }
+    }
+
+    public bool IsHolding
+    {
+        get { return holdboxid != -1; }
+    }
     void Update()
     {
         if (isgoing)
@@ -147,6 +163,12 @@
     }
     public void HoldUpBox(int boxid)
     {
+        // Only one box fits on the player's head; a second pickup is ignored until the first is
+        // thrown or set down.
+        if (holdboxid != -1 && holdboxid != boxid)
+        {
+            return;
+        }
         var sceneob = LorvaLor.GetInstence().GetObjectID(boxid);
         var play = LorvaLor.GetInstence().GetPlayer();
 
@@ -155,34 +177,82 @@
         // The box sits 1.8 units above the player's origin and moves with the player until
         // ThrowBox clears the parent.
         sceneob.transform.localPosition = Vector3.up * 1.8f;
-    }
-
+        holdboxid = boxid;
+    }
+
+    // Tween of the last thrown or set-down box. A new throw or set-down stops the previous one.
     AnimData ad;
     public void ThrowBox(int boxid, int tox, int toy, LorvaLor.AcFun acfun = null)
     {
-        var sceneob = LorvaLor.GetInstence().GetObjectID(boxid);
-
-        sceneob.transform.parent = null;
+        var sceneob = DetachBox(boxid);
         var from = sceneob.transform.position;
         var to = LorvaLor.GetInstence().GetPos(tox, toy);
         LorvaLor.GetInstence().ResetMonsterPos(boxid, tox, toy);
+        StopBoxTween();
+        ad = AnimSystem.Move(sceneob.gameObject, from, to, 0, 0.2f, true, InterpType.Default, false, RepeatType.Once, -1, null, (object[] e) =>
+        {
+            if (acfun != null)
+            {
+                acfun();
+            }
+            ad = null;
+
+        });
+    }
+
+    // Sets the carried box down on cell (tox, toy). Unlike ThrowBox, the player stops and stays
+    // locked while the box is lowered. Returns false when nothing is carried or a jump is in flight.
+    public bool PutDownBox(int tox, int toy, LorvaLor.AcFun acfun = null)
+    {
+        if (holdboxid == -1 || isjumping)
+        {
+            return false;
+        }
+        var boxid = holdboxid;
+        var sceneob = DetachBox(boxid);
+        var from = sceneob.transform.position;
+        var to = LorvaLor.GetInstence().GetPos(tox, toy);
+        LorvaLor.GetInstence().ResetMonsterPos(boxid, tox, toy);
+
+        // A zero length would leave the doskill lock without a timer, so keep a small minimum.
+        var time = Mathf.Max(putdowntime, 0.05f);
+        Stop();
+        oldaction = Actions.doskill;
+        PlayAction(Actions.ide, time);
+        StopBoxTween();
+        ad = AnimSystem.Move(sceneob.gameObject, from, to, 0, time, true, InterpType.Default, false, RepeatType.Once, -1, null, (object[] e) =>
+        {
+            if (acfun != null)
+            {
+                acfun();
+            }
+            ad = null;
+
+        });
+        return true;
+    }
+
+    // Unparents a box from the player, faces it forward and forgets it if it was the held box.
+    private SceneObject DetachBox(int boxid)
+    {
+        var sceneob = LorvaLor.GetInstence().GetObjectID(boxid);
+        sceneob.transform.parent = null;
         sceneob.transform.forward = Vector3.forward;
         sceneob.isholdup = false;
-        // A new throw stops the tween of the previous throw, which shares this field.
+        if (boxid == holdboxid)
+        {
+            holdboxid = -1;
+        }
+        return sceneob;
+    }
+
+    private void StopBoxTween()
+    {
         if (ad != null)
         {
             AnimSystem.StopAnim(ad);
             ad = null;
         }
-        ad = AnimSystem.Move(sceneob.gameObject, from, to, 0, 0.2f, true, InterpType.Default, false, RepeatType.Once, -1, null, (object[] e) =>
-        {
-            if (acfun != null)
-            {
-                acfun();
-            }
-            ad = null;
-
-        });
     }
 
     public void BeHitEff()
@@ -202,6 +272,15 @@
 
     public override void Die()
     {
+        // Drop a carried box on the player's cell before the player goes away, without a tween.
+        if (holdboxid != -1)
+        {
+            var boxid = holdboxid;
+            var sceneob = DetachBox(boxid);
+            var cell = LorvaLor.GetInstence().GetLogicPos(LorvaLor.GetInstence().GetPlayerPos());
+            LorvaLor.GetInstence().ResetMonsterPos(boxid, cell.x, cell.y);
+            sceneob.transform.position = LorvaLor.GetInstence().GetPos(cell.x, cell.y);
+        }
         base.Die();
         isjumping = false;
         oldaction = Actions.none;
